The test helper that should answer "the next message box" cannot answer a real one. It only looks for modal forms in the application's open-forms list, and a box shown with MessageBox.Show is a native dialog that never appears there. A test that expects a confirmation or warning box therefore polls forever while the box blocks the UI thread, and the run hangs. The helper should close such boxes with the requested button, keep handling modal forms, and let a test check what the answered box said. Tests of prompts and error messages depend on this.

Today `Answer` starts a WinForms `Timer` with a 200 ms interval. On every tick it asks `Application.OpenForms` for the first form whose `Modal` is true. If there is none it returns, and if there is one it stops the timer and sets that form's `DialogResult`. The summary says it answers the next message box, and the name suggests the same, but the lookup only ever sees `Form` instances that WinForms itself created.

The cause is what `MessageBox.Show` really opens. It is a plain Win32 dialog of class "#32770" that the operating system creates and runs, not a `Form`. `Application.OpenForms` never lists it. Take a test that calls `Answer(DialogResult.Yes)` and then clicks a menu command that, probably, asks for confirmation through a Yes/No message box. The box opens and runs its own modal loop on the UI thread. That loop still dispatches `WM_TIMER`, so the tick does run every 200 ms, but the only form in `OpenForms` is the editor with `Modal` false. `FirstOrDefault` returns null and the tick returns. The box is never closed, `MessageBox.Show` never returns, and the test cannot finish. The helper has no way to reach the one kind of dialog it names in its summary.

What I want is for the tick to recognise the native box as well. It should press the requested button on it and record what the box said, so a test can assert on the wording of a warning and not only on its effect.

To find the box I enumerate the windows of the current thread with `EnumThreadWindows` and take the first visible one whose class name is "#32770". The current thread is right because the tick runs on the UI thread, and the box is created on the thread that called `MessageBox.Show`, which is the same one. I looked at other ways to find it. `FindWindow` with the class name would also find dialogs that belong to other processes on the machine. Reading the foreground window depends on focus, and a test runner often does not have focus. Enumerating the thread's own windows avoids both problems. The timer's own window and the forms' windows have WinForms class names, so they cannot match.

To answer it I use the fact that the `DialogResult` values are the Win32 command ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. A click on a button makes that button send its dialog a `WM_COMMAND` (0x0111) whose wParam is the button id with a zero notification code, and whose lParam is the button's window. I post exactly that message, with `GetDlgItem(box, (int)result)` as lParam. I use `PostMessage` rather than `SendMessage` so the box handles the command from its own loop after the tick has returned, the way a real click arrives. I did think about sending `BM_CLICK` to the button. That needs the button to exist and to be found first, while the command message is what the box acts on in the end. If a test asks for a button the box does not show, the lParam is zero and the result is up to the dialog. Tests should ask for a button that is really there.

The order of the checks matters. A message box blocks whatever is under it. So when a modal form shows a message box, the box is the one a user must answer, yet the form is still in `OpenForms` with `Modal` true. If the form check came first, the helper would set the form's `DialogResult` while the box stays open over it. So the tick looks for a native box first and falls back to a modal form. In the case that works today, a modal form with no box open over it, nothing changes: the form is found, the timer stops, and `DialogResult` is set as before. The comment that describes the polling has to say both kinds of dialog now, and the summary has to say it answers a message box or a modal form.

For the recorded text I add a public static field, `Answered`. For a message box, the message sits in a static control with the fixed id 0xFFFF, so I read it with `GetDlgItem` and `GetWindowText`, with the buffer sized from `GetWindowTextLength` plus one. For a modal form I take its `Text`, the caption, because a form has no single message to report. `Answer` resets the field to null when it starts, so a test that reads it after the dialog has closed cannot see the text of an earlier box. If the "#32770" window turns out to be some other dialog, for example a file dialog with no 0xFFFF control, `GetDlgItem` returns zero. The text helper returns null in that case rather than reading window zero.

Here is the example above run through both versions. Today, `Answer(DialogResult.Yes)` followed by a command that shows a Yes/No box with the text "Delete the selected field?" leaves `Answered` unset, the timer ticking, and the box open for good. With the change, the first tick after the box appears finds the "#32770" window. It stops the timer, sets `Answered` to "Delete the selected field?", and posts `WM_COMMAND` with wParam 6 and the Yes button's window. The box closes and `MessageBox.Show` returns `DialogResult.Yes`. In a second case, a modal options form shown with `ShowDialog` and answered with `DialogResult.OK` still closes with OK as today, and `Answered` now also holds its caption.

The native declarations stay private inside `Ui`. They are `EnumThreadWindows` with a nested `EnumWindowsProc` delegate, `GetCurrentThreadId` from kernel32, and `IsWindowVisible`, `GetClassName`, `GetWindowText`, `GetWindowTextLength`, `GetDlgItem` and `PostMessage` from user32. The string functions use `CharSet.Auto` with `StringBuilder` buffers, so the class-name comparison works with the wide API. The lambda passed to `EnumThreadWindows` only needs to live for that one call, and the marshaller keeps it alive until the call returns, so I do not need a field to hold it. The new usings are `System.Runtime.InteropServices` and `System.Text`. Neither adds a second `Timer` type, so `Timer` still means the Forms timer.

The public shape of `Answer` does not change. It still takes a `DialogResult`, still returns the running `Timer` so a test can stop it when no dialog appears, and still answers only the first dialog it finds and then stops. Callers that used it with modal forms get the same behaviour. The only new public name is `Answered`, which tests read by name, and the class summary gains a few words saying the helper also answers the dialogs the forms raise.

Some edge cases remain. `DialogResult.None` is 0 and is not a real button id. It was never a sensible answer for a form either, since setting it does not close the form, so I leave it alone. A box opened from another thread would not be found. The helper has always worked on the UI thread, and the editor probably shows its boxes there. Polling every 200 ms still means a box is answered within a tick or two of appearing.

Tests that use the helper should pin down several things. `Answer(DialogResult.Yes)` on a Yes/No confirmation must let the confirmed action happen, and `Answer(DialogResult.No)` must leave the template unchanged. `Answered` must equal the box's message. A modal form must still close with the requested result. Finally, a timer that finds nothing must keep running until the test stops it.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -9,9 +11,12 @@
 
 namespace VisualTemplateEditor.Tests
 {
-    /// <summary>Drives the forms as a user does: template files on disk, keys and clicks through the controls.</summary>
+    /// <summary>Drives the forms as a user does: template files on disk, keys and clicks through the controls, answers to the dialogs they raise.</summary>
     static class Ui
     {
+        /// <summary>Text of the last dialog that Answer closed: a message box's message, or a modal form's caption; null until one is answered.</summary>
+        public static string Answered;
+
         public static string Folder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "vte-" + Guid.NewGuid().ToString("N"));
@@ -135,21 +140,92 @@
             return null;
         }
 
-        /// <summary>Answers the next message box with the given button.</summary>
+        /// <summary>Answers the next message box, or else the next modal form, with the given button.</summary>
         public static Timer Answer(DialogResult result)
         {
+            Answered = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // Polls every 200 ms until a modal form is open, answers only the first one found,
-                // then stops; the timer is returned so a test can stop it if no dialog appears.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box == null) return;
+                // Polls every 200 ms until a message box or a modal form is open, answers only the
+                // first one found, then stops; the timer is returned so a test can stop it if no
+                // dialog appears.
+                // MessageBox.Show opens a native dialog that never appears in OpenForms, so it is
+                // looked for among the thread's own windows, and first, because it sits on top of
+                // any modal form that raised it.
+                IntPtr box = FindBox();
+                if (box != IntPtr.Zero)
+                {
+                    timer.Stop();
+                    Answered = TextOf(GetDlgItem(box, BoxTextId));
+                    // The notification a click on the button sends: its id, which equals the
+                    // DialogResult value, and the button's own window.
+                    PostMessage(box, 0x0111, (IntPtr)(int)result, GetDlgItem(box, (int)result));  // WM_COMMAND
+                    return;
+                }
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (form == null) return;
                 timer.Stop();
-                box.DialogResult = result;
+                Answered = form.Text;
+                form.DialogResult = result;
             };
             timer.Start();
             return timer;
         }
+
+        const int BoxTextId = 0xFFFF;  // the static control that holds a message box's text
+
+        static IntPtr FindBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hwnd, lParam) =>
+            {
+                if (!IsWindowVisible(hwnd) || ClassOf(hwnd) != "#32770") return true;
+                found = hwnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string ClassOf(IntPtr hwnd)
+        {
+            var name = new StringBuilder(256);
+            GetClassName(hwnd, name, name.Capacity);
+            return name.ToString();
+        }
+
+        static string TextOf(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero) return null;
+            var text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
+            GetWindowText(hwnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hwnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowTextLength(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
